The arena battle clock looks the same with five minutes left as with five seconds left, so players who are watching the fight easily miss that the match is about to end. Make the running clock stand out for the final stretch: by default it should turn red once 30 seconds or fewer remain. Designers should be able to change the threshold and the color on the widget, and to switch the effect off. A clock that is stopped, merely displayed, or started again with plenty of time should have its usual color. The time text itself must not change.

Today `_setTimeUI` does one thing: it formats the seconds and assigns the result to `_time.text`. Nothing in it looks at how large the number is, so the label has a single look for the whole battle. The header says that the score of the player's own alliance gets a sound at two thresholds, but the clock has no comparable cue. In a mode that ends on time as well as on points, that is the more surprising omission.

The natural place for the decision is right beside the text, because a color that depends on the displayed second should be settled whenever that second is written. I therefore have `_setTimeUI` call a small helper, `_updateTimeWarning`, with the same value. `StopTimer` already goes through `_setTimeUI`, and the per-frame count probably does as well, since the comment on the last written second says the label is only rewritten when that second changes. Putting the check into the frame loop instead would repeat it far more often and would leave the stop path to be handled separately.

The condition has three parts: the clock is started, the threshold is above zero, and the remaining seconds are at or below the threshold. The first part matters because the same label also displays times that are not counting down. The second gives designers a clear off switch; without it, a threshold of 0 would still color the clock at its last displayed second. The threshold and color are serialized with defaults of 30 and red, so an existing prefab that has no stored values for them should pick up those defaults.

The usual color belongs to the label, not to this class, so I do not want to hardcode white. The helper reads `_time.color` at the moment the warning begins and puts it back when the warning ends. Reading it during setup would also work, but then a timer started before setup had run would find no valid color to restore. Because the saved color is overwritten on entry, the helper must act only on a change of state; `_timeWarning` guards that. Otherwise the second warning tick would save red as the normal color, and the clock would never recover.

`StartTimer` needs its own call, because it sets the flag and the value without writing the label. The arena code starts the clock with a remaining time, so a player who joins late may well start inside the final stretch. With `StartTimer(20)` the present lines leave the color alone; the new ones turn the clock red immediately, while the text still waits for the next whole-second change. With `StartTimer(300)` after an earlier warning, the comparison of 300 with 30 fails and the usual color comes back at once.

Stopping works through order. `StopTimer` clears `_timerStarted` before it writes the final value, so the helper sees a stopped clock. For `StopTimer(0)`, which the arena mode uses, the label gets the text for 0 seconds exactly as now, and a red clock returns to its usual color. The order now carries meaning, so I extend the comment there to say that the final value appears in the normal color.

Two edges deserve a mention. Starting with 0 seconds turns the clock red even though the text does not move until something writes it; that seems acceptable, since such a clock really has run out, and stopping it clears the color. The other is any short phase before the battle that uses the same clock: if one lasts 30 seconds or less, it would be red from its first second. Whether such a phase exists still has to be checked in the arena code, and the threshold can be lowered if it does.

A test should pin down the boundary with the default threshold: a running clock at 31 keeps its color, and at 30 it is red. It should also go through several values below 30 and then stop, expecting the label's original color rather than red, which covers the saved-color guard. Finally, a threshold of 0 should leave the color untouched all the way to zero.

@@ -3,8 +3,8 @@
  * exit and observer-exit buttons. Awake registers the escape-key listener, resets the scores and
  * crowns, shows the full battle time and wires every exit path to _ClickExit. Callers push state
  * through SetScore, SetCrown and the timer methods. The per-frame update then counts the clock
- * down while it is started. Scores for the local player's alliance also play a sound at two
- * thresholds, tracked by _myTeamScoreState.
+ * down while it is started, and the clock changes color for the last _warningSeconds. Scores for
+ * the local player's alliance also play a sound at two thresholds, tracked by _myTeamScoreState.
  */
 namespace PO.UI
 {
@@ -33,6 +33,18 @@
         private UnityEngine.GameObject _exitButton;
         [SerializeField]
         private UnityEngine.GameObject _observerExitButton;
+        /// <summary>
+        /// Remaining seconds at which the running clock takes _warningTimeColor; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private int _warningSeconds = 30;
+        [SerializeField]
+        private UnityEngine.Color _warningTimeColor = UnityEngine.Color.red;
+        /// <summary>
+        /// Color the label had before the warning; only valid while _timeWarning is true.
+        /// </summary>
+        private UnityEngine.Color _normalTimeColor;
+        private bool _timeWarning;
         /// <summary>
         /// Last whole second written to the label; the label is only rewritten when this changes.
         /// </summary>
@@ -109,6 +121,28 @@
         private void _setTimeUI(int timeSec)
         {
             this._time.text = Utility.GetRecordTimeStringFromSec(timeSec);
+            this._updateTimeWarning(timeSec);
+        }
+
+        private void _updateTimeWarning(int timeSec)
+        {
+            // Only a running clock warns; a stopped or merely displayed time keeps its normal color.
+            bool isWarning = this._timerStarted && (this._warningSeconds > 0) && (timeSec <= this._warningSeconds);
+            // Acting only on a change keeps the warning color from being saved as the normal one.
+            if(this._timeWarning == isWarning)
+            {
+                return;
+            }
+            this._timeWarning = isWarning;
+            if(isWarning)
+            {
+                this._normalTimeColor = this._time.color;
+                this._time.color = this._warningTimeColor;
+            }
+            else
+            {
+                this._time.color = this._normalTimeColor;
+            }
         }
 
         public void OnTouchEscapeKey()
@@ -181,12 +215,15 @@
             // change in update.
             this._timerStarted = true;
             this._timer = time;
+            // The color does not wait for the text, so a late start inside the warning shows at once.
+            this._updateTimeWarning(time);
         }
 
         public void StopTimer(int time)
         {
             this._timerStarted = false;
-            // Freezes counting and shows the given final value instead of the running one.
+            // Freezes counting and shows the given final value instead of the running one. The flag
+            // is cleared first so that this value appears in the normal color.
             this._setTimeUI(time);
         }
 
